When the batch owner is replaced while a desktop batch send is still running, a returned outcome from the old owner is ignored, but a thrown failure is not. It is shown as the present owner's problem: its text appears with resume allowed, own-device key approval may be recorded as needed, and key recovery is offered.

Such a late failure should end the send as cancelled, without resume, without recording an approval need and without a recovery offer. It should still be logged. If a newer transfer holds the send view, nothing there should change. Failures under an unchanged owner must behave as today.

The method takes two snapshots before it waits: the transfer context and the owner generation. When owner.StartAsync returns an outcome, both are consulted. The outcome is dropped if IsCurrentTransferContext says no, if no generation was captured, or if the captured number differs from what Volatile.Read returns for _batchSendOwnerGeneration. So the code already accepts that the owner can change while the transfer context stays current; otherwise the second comparison would have no purpose.

The failure side does not follow that rule. The handler for history-related failures asks only IsCurrentTransferContext(context) before it writes to the send view, and asks the same single question before it turns to the account offer. A run whose owner has been replaced therefore loses its voice when it returns normally and keeps it when it throws. That is backwards, since the throwing path has the heavier side effects.

Those effects are worth spelling out. The first block calls SetSendFailed with a text chosen from the failure, and its comment says that resume is allowed there. The second calls NoteOwnDeviceKeyApprovalRequired when the exception carries the approval-required code, and then OfferKeyRecovery with whatever code arrived. The owner is probably replaced on something like an account change, so the user could be asked to approve or recover a key over a state that belongs to the previous owner.

Take a run that captures generation 3. While it waits, the counter moves to 4, no newer transfer starts, and the call throws a ManualTransferE2eException with the approval-required code that also passes IsBatchHistoryFailure. Under the present lines the context test is true, so the failure text appears with resume allowed, the approval need is recorded and recovery is offered. Under the new lines the same failure reaches the cancelled ending: the Main_UploadCancelled text, no toast, no resume, and neither account call.

Now take the same exception with the counter still at 3. The context is current and the generation matches, so the handler goes to the existing message block and then to the existing account block, exactly as it does now. If instead a newer transfer has taken over the view, the context test is false, and neither the cancelled ending nor the failure text is shown, whatever the counter reads.

The obvious alternative is to treat a late failure like a late outcome and simply return. I do not want that. Today a thrown failure at least moves the view on from the running state through SetSendFailed, and silence would take that away and could leave the panel showing work that has stopped. The cancellation handler already has a fitting ending for a run that is over and not resumable, and it blames nothing on the present account. I reuse that wording, so no new text is needed.

Another option is to put the generation test into IsCurrentTransferContext itself. That check probably serves other send paths that have no batch owner, and changing its meaning would reach well beyond this method. A local function, IsOwnerStillCurrent, next to the captured context keeps the rule where the captured generation lives. The outcome check can use it too, so the comparison is written once and the two paths cannot drift apart again.

A missing generation needs a decision. The outcome check treats it as a reason to drop the result, and I keep that reading: IsOwnerStillCurrent is false unless ownerGeneration holds an int equal to the live counter. A failure without a captured generation then also ends as cancelled. That combination is probably not reachable after a successful capture, but the answer should be the same on both paths. For returned outcomes nothing changes, because negating the new test gives precisely the two conditions it replaces.

In the failure handler I read the two answers once, into locals, before touching the view. The display and the account offer should rest on one judgement; if the counter moved between two readings, the handler could show the ordinary failure and then withhold the offer, or the other way round. The account offer needs both answers to be true. The log entry is written above this point, so a late failure still leaves its trace for diagnosis.

The cancellation handler keeps its condition, including the check that _pendingSingleCollection is null. It only calls the shared ShowSendCancelled instead of spelling out the same three arguments. Its result is already right for a replaced owner, as cancelled is a true statement there and resume is already refused.

One thing remains to be checked. The fallbacks run inside the same routed call, so a failure escaping from SubmitDesktopCollectionAsync would also meet the new rule if the owner was replaced meanwhile. That seems right, since a resume or key offer would be just as stale, and that method probably deals with most of its own failures. I also leave returned outcomes from a replaced owner ignored, as they are today; whether they deserve a visible ending is a separate question, not least because a completed batch must not be called cancelled.

Tests should pin a throwing run in three situations. With the generation moved and the context current, the view gets the cancelled text without resume, and neither NoteOwnDeviceKeyApprovalRequired nor OfferKeyRecovery is called. With the generation unchanged, the failure text, the resume permission and both account calls are as before. With the context superseded, the view is untouched. The runtimeFactory parameter is probably a convenient place to raise the failure after moving the counter. A fourth case should confirm that a returned refusal is still dropped once the generation has moved. The comments and the summary need to state the wider rule as well.

@@ -31,7 +31,9 @@
         /// route it gives CollectionSendRouting.SendAsync a primary callback that runs
         /// owner.StartAsync and two fallbacks that both call SubmitDesktopCollectionAsync. The
         /// transfer context and owner generation captured before the await decide afterwards
-        /// whether an outcome may still change the send view. Cancellation, history-related
+        /// whether an outcome may still change the send view. They judge a history-related
+        /// failure too: once the owner has been replaced, such a failure only ends the send as
+        /// cancelled and leads to no resume or account offer. Cancellation, history-related
         /// failures and release of the shared _singleCollectionCancellation field are handled
         /// around that routed call.
         /// </summary>
@@ -54,6 +56,21 @@
                 // Later results are compared against this snapshot with IsCurrentTransferContext,
                 // so a stale completion cannot overwrite the status of a newer send.
                 var context = CaptureTransferContext();
+                // Tells whether the owner captured for this run is still the one in place. Returned
+                // outcomes and thrown failures both ask this, so a replaced owner is treated as
+                // stale on either path. A run without a captured generation counts as replaced,
+                // because nothing ties it to the present owner; Volatile.Read fetches the current
+                // value of the shared field.
+                bool IsOwnerStillCurrent() =>
+                    ownerGeneration is int runOwnerGeneration
+                    && runOwnerGeneration == Volatile.Read(ref _batchSendOwnerGeneration);
+                // The neutral ending for a run that is over and cannot be resumed: used for a
+                // cancellation and for a failure that comes from a replaced owner.
+                void ShowSendCancelled() =>
+                    _manualSendView.SetSendFailed(
+                        Loc.T("Main_UploadCancelled"),
+                        toast: false,
+                        allowResume: false);
                 _sendPanelTransferId = null;
                 using var cancellation = new CancellationTokenSource();
                 // Published in a shared field so other code can cancel this run; the using
@@ -84,11 +101,8 @@
                                 sendToken).ConfigureAwait(true);
                             // Drops the outcome if a newer transfer started, if no owner
                             // generation was captured, or if the generation changed, e.g. captured
-                            // 3 while the field now reads 4; Volatile.Read fetches the current
-                            // value of the shared field.
-                            if (!IsCurrentTransferContext(context)
-                                || ownerGeneration is not int runOwnerGeneration
-                                || runOwnerGeneration != Volatile.Read(ref _batchSendOwnerGeneration))
+                            // 3 while the field now reads 4.
+                            if (!IsCurrentTransferContext(context) || !IsOwnerStillCurrent())
                             {
                                 return;
                             }
@@ -137,10 +151,7 @@
                     // resumable toast is raised at that summary, not here.
                     if (IsCurrentTransferContext(context) && _pendingSingleCollection is null)
                     {
-                        _manualSendView.SetSendFailed(
-                            Loc.T("Main_UploadCancelled"),
-                            toast: false,
-                            allowResume: false);
+                        ShowSendCancelled();
                     }
                 }
                 catch (Exception ex) when (IsBatchHistoryFailure(ex))
@@ -175,11 +186,22 @@
                             "collection-eligibility-failed",
                             ex is ManualTransferE2eException eligibility ? eligibility.Code : ex.GetType().Name);
                     }
-                    if (IsCurrentTransferContext(context))
+                    // Both answers are read once, so the message and the account offer below
+                    // cannot disagree if the owner is replaced in between.
+                    var holdsSendView = IsCurrentTransferContext(context);
+                    var ownerStillCurrent = IsOwnerStillCurrent();
+                    if (holdsSendView && !ownerStillCurrent)
+                    {
+                        // The failure belongs to an owner that is no longer in place, so its
+                        // cause says nothing about the present one and there is nothing to
+                        // resume. The view is still released from its running state.
+                        ShowSendCancelled();
+                    }
+                    else if (holdsSendView)
                     {
                         // Message priority is daily-limit text, then the refusal's cause text,
                         // then a code-specific preparation text for E2E exceptions, then the
-                        // generic text; resume is allowed here, unlike the cancellation path.
+                        // generic text; resume is allowed here, unlike the cancelled ending.
                         _manualSendView.SetSendFailed(
                             refusal is { Kind: TransferRefusalKind.DailyLimit }
                                 ? BatchSendPresentation.DailyLimitText(files.Count)
@@ -192,8 +214,11 @@
                     }
                     // Own-device split/provision/recovery lands on the account
                     // flow: the chip offers it and the user acts — one read per
-                    // state, same as distribute-for-me.
-                    if (IsCurrentTransferContext(context) && ex is ManualTransferE2eException e2eAccountOffer)
+                    // state, same as distribute-for-me. A replaced owner's key state
+                    // is not the present one's, so its failures offer nothing.
+                    if (holdsSendView
+                        && ownerStillCurrent
+                        && ex is ManualTransferE2eException e2eAccountOffer)
                     {
                         // The approval-required code also records that own-device key approval is
                         // needed, before the recovery offer is made.
@@ -201,8 +226,8 @@
                         {
                             NoteOwnDeviceKeyApprovalRequired();
                         }
-                        // Any E2E exception in a current context offers key recovery keyed by its
-                        // code.
+                        // Any E2E exception in a current context and under the same owner offers
+                        // key recovery keyed by its code.
                         _manualSendView.OfferKeyRecovery(e2eAccountOffer.Code);
                     }
                 }
